Two index checks in the contract tests search the whole Index page instead of the contract they are about. All tests in the class share one database, and most contracts lend 1,000,000. So "1,001,000" can be matched by another test's contract, and the edit test can pass even if the edited contract shows the old values. Each expected value should be checked in the right contract's row, and the renamed customer should be confirmed in the stored data.

The class runs against one `AppFactory` fixture, so every test adds contracts to the same database. `Create` defaults `money` to "1,000,000", and all of them are created with `DateTime.Now`. In `CreatedContractIsListedWithItsPayoutVoucher` the page is checked with `Assert.Contains("<td>1,001,000</td>", index)`. If "Tủ lạnh" or "Loa JBL" from a neighbouring test is already listed, the check is satisfied by their rows whatever "Máy ảnh Canon" shows. For example, if the new contract displayed 1,000,000 with no fee but another 1,000,000 contract was listed, the assertion would still pass today. Scoped to the row, it fails.

The edit test has the same flaw in another form. `"<td>Tên Mới</td>"` and `"<td>3,500,000</td>"` are looked up anywhere in the index. The default CMND "0790001" is shared by most tests, so the customer being renamed is probably also the customer of other contracts. The name alone therefore does not prove that the Laptop Dell row changed. Nothing ties the two values to the same contract either, and nothing shows that the old 1,000,000 is gone from that row.

The file already has the right tool. `AppFactory.Row(page, text)` is used in the old-and-overdue test to pull out a single contract's row by its device name, and device names are unique across the class. I use it here rather than inventing unique amounts per test. Changing amounts would alter the arithmetic the comments explain (one day of 3 % a month on 1,000,000 is 1,000), and it would still leave the checks fragile as more tests are added.

In the create test I take the row for "Máy ảnh Canon". There I assert both the lent amount `<td>1,000,000</td>` and the one-day total `<td>1,001,000</td>`. The edit test already shows that the money column renders as a plain `<td>` with the amount. In the edit test I take the row for "Laptop Dell" and assert the new name and `<td>3,500,000</td>` there. I also assert that `<td>1,000,000</td>` no longer appears in it. The edit resets `created_at` to now, so the row's total should be 3,503,500, not anything with 1,000,000, which makes that negative check safe.

The header comment promises that each test checks Customer rows directly, but the edit test only reads the customer before posting. I add a check that the stored customer's `fullName` is now "Tên Mới", looked up with `Find(customer.id)` in the same way `db.Contract.Find(id)` is used elsewhere. The voucher assertion stays as it is. No existing check is removed: each of the three page-wide value assertions becomes the same assertion against a narrower string, so it can only get stricter.

@@ -54,8 +54,13 @@
 
             var index = await AppFactory.Page(client, "/Contract/Index");
             Assert.Contains("Máy ảnh Canon", index);
+            // Every test in the class shares one database and most contracts lend 1,000,000, so
+            // the amounts are checked inside this contract's own row rather than anywhere on the
+            // page.
+            var row = AppFactory.Row(index, "Máy ảnh Canon");
+            Assert.Contains("<td>1,000,000</td>", row);
             // One day of a 3 %/month fee on 1,000,000 is 1,000.
-            Assert.Contains("<td>1,001,000</td>", index);
+            Assert.Contains("<td>1,001,000</td>", row);
             var voucher = app.WithDb(db => db.Bill.Single(x => x.id_contract == id));
             // Creating a contract books one PhieuChi voucher for the full amount lent.
             Assert.Equal(("PhieuChi", 1000000d), (voucher.type, voucher.money));
@@ -80,8 +85,15 @@
 
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             var index = await AppFactory.Page(client, "/Contract/Index");
-            Assert.Contains("<td>Tên Mới</td>", index);
-            Assert.Contains("<td>3,500,000</td>", index);
+            // Both changes must show in the edited contract's own row, not merely somewhere on the
+            // shared page, since the customer may also own contracts made by other tests.
+            var row = AppFactory.Row(index, "Laptop Dell");
+            Assert.Contains("<td>Tên Mới</td>", row);
+            Assert.Contains("<td>3,500,000</td>", row);
+            // The old amount must be gone from the row, and the new name must be stored on the
+            // customer itself.
+            Assert.DoesNotContain("<td>1,000,000</td>", row);
+            Assert.Equal("Tên Mới", app.WithDb(db => db.Customer.Find(customer.id).fullName));
             // The edit rewrites the contract's voucher as well as the contract.
             Assert.Equal(3500000d, app.WithDb(db => db.Bill.Single(x => x.id_contract == id).money));
         }
